When a reward popup opens with several items, every entry appears at full size in the same instant. A chest with a handful of drops reads as one block, and it is hard to see what was actually won. The entries should instead grow in one after another, in the order they are given, each in its own slot. A long list must not become tedious, so the whole sequence should stay at roughly a second at most. It should also play while the game is paused, and work whether the popup is filled before or after it is shown.

Today InitItem instantiates the prefab under itemParent, sets its scale to Vector3.one and calls Init on the display, all in one go. InitWithItems does that for every element of the list in a plain foreach, so by the time it returns, all entries are at full size. OnEnable switches the effect on and plays the getItem sound once, and nothing after that gives the individual rewards any rhythm. The popup has no notion of time per entry, and that is what has to be added.

I want the displays still created and initialised synchronously, with only their appearance spread over time. The alternative is to move the instantiation itself into a coroutine, creating one entry per step. That would leave the popup half built after InitWithItems returns, and any layout on the parent would probably shift as each child arrived. Creating everything up front at zero scale keeps the child order and the call's contract. Using scale rather than SetActive(false) matters for the same reason: an inactive child normally drops out of a layout, while a scaled one normally keeps its slot, though the layout settings on itemParent still have to be checked.

So InitItem starts each entry at Vector3.zero and records its transform in a pending list, and a coroutine works through that list from the front. It grows the first entry linearly to full size, sets it to exactly Vector3.one, removes it and moves on. Because an entry leaves the list only when it is finished, the list always describes what remains to be shown, which is also what makes an interrupted reveal resumable.

Timing is the main lifecycle concern. Unity refuses to start a coroutine on an inactive object, and the popup may be filled either before or after activation. DialogManager fetches the component and calls InitWithItems directly, and whether the object is active at that moment probably depends on how it is opened. I therefore let both paths ask for the reveal: the Init methods do so after filling, and OnEnable does so after the sound. If the object is inactive, the request returns quietly and OnEnable picks the pending entries up later. If the popup is deactivated halfway, the entry in progress starts again from zero on the next enable and the finished ones stay at full size.

Refilling is the other case to get right. The Init methods destroy the old children, so transforms left pending from an earlier reward would soon point at dead objects. Each Init method clears the pending list before creating its entries, and a new reveal stops the previous coroutine before starting. Since both happen within the same call, the old coroutine never resumes on an active popup. An empty list is harmless too: the coroutine finds nothing pending and ends.

Some numbers show the difference. With three items, the present code leaves all three at scale one as soon as InitWithItems returns. With the change all three are at zero at that point, and at 0.15 seconds each the last reaches full size after about 0.45 seconds. With twenty items a fixed 0.15 would take three seconds, so the time per entry is the smaller of 0.15 and one second divided by the count, here 0.05. Each entry still takes at least one frame, so a very long list can run somewhat past the second.

I measure with Time.unscaledDeltaTime, because a reward popup may well open while timeScale is zero, and scaled time would then leave the entries invisible for good. The durations are private constants instead of inspector fields. RewardDialogs assembles this popup in code and touches itemPrefab and effect, so nothing new needs wiring there.

A play mode test should pin down that three items yield three children at zero scale right after the call, that they reach Vector3.one in list order, and that this also holds with timeScale at zero. It should also fill an inactive popup and then activate it, and refill one mid-reveal, checking that only the second reward's entries grow and that no destroyed transform is touched. A single item through InitWithItem deserves a check as well, since it now grows in too.

@@ -1,8 +1,10 @@
 /*
  * Builds a reward popup from item prefabs. Each Init method first clears the old entries under
  * itemParent and then instantiates one display per item. InitFromChest turns chest entries into
- * item counts by id and then goes through InitWithItems.
+ * item counts by id and then goes through InitWithItems. The entries start hidden and grow to full
+ * size one after another, in the order they were added.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +14,19 @@
     public GameObject itemPrefab;
     public GameObject effect;
 
+    private const float EntryRevealTime = 0.15f;
+    private const float MaxRevealTime = 1f;
+
+    // Entries that have not reached full size yet, in display order.
+    private readonly List<Transform> pendingEntries = new List<Transform>();
+    private Coroutine revealRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         effect.SetActive(true);
         SoundManager.PlayAudioClip("getItem");
+        StartReveal();
     }
 
     public void InitWithItem(GameItem item, int num)
@@ -27,7 +37,9 @@
         for (var i = 0; i < itemParent.childCount; i++)
             Destroy(itemParent.GetChild(i).gameObject);
 
+        pendingEntries.Clear();
         InitItem(item, num);
+        StartReveal();
     }
 
     public void InitWithItems(List<GameItemCount> items)
@@ -35,8 +47,10 @@
         for (var i = 0; i < itemParent.childCount; i++)
             Destroy(itemParent.GetChild(i).gameObject);
 
+        pendingEntries.Clear();
         foreach (var itemCount in items)
             InitItem(itemCount.item, itemCount.count, itemCount.lv);
+        StartReveal();
     }
 
     public void InitFromChest(List<ChestContentDetail> content)
@@ -55,17 +69,47 @@
         InitWithItems(items);
     }
     
+    private void StartReveal()
+    {
+        // An inactive dialog cannot run a coroutine. OnEnable starts the reveal in that case.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        revealRoutine = StartCoroutine(RevealEntries());
+    }
+
+    private IEnumerator RevealEntries()
+    {
+        // Long lists share MaxRevealTime. Unscaled time keeps this going while the game is paused.
+        var entryTime = Mathf.Min(EntryRevealTime, MaxRevealTime / pendingEntries.Count);
+        while (pendingEntries.Count > 0)
+        {
+            var entry = pendingEntries[0];
+            for (var t = 0f; t < entryTime; t += Time.unscaledDeltaTime)
+            {
+                entry.localScale = Vector3.one * (t / entryTime);
+                yield return null;
+            }
+
+            entry.localScale = Vector3.one;
+            pendingEntries.RemoveAt(0);
+        }
+    }
+
     /// <summary>
-    /// Resetting position, scale and rotation makes each entry sit at the parent's origin with unit
-    /// scale, whatever the prefab's own transform holds.
+    /// Resetting position and rotation makes each entry sit at the parent's origin, whatever the
+    /// prefab's own transform holds. Scale starts at zero and RevealEntries brings it to one.
     /// </summary>
     private void InitItem(GameItem item, int num, int lv = 0)
     {
         var go = Instantiate(itemPrefab, itemParent);
         go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        go.transform.localScale = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
         go.GetComponent<GameItemDisplay>().Init(item, num, lv);
+        pendingEntries.Add(go.transform);
         
     }
 }
